When a sequence node exits, its execution nodes are closed in the same order they were started, so effects that build on each other are undone from the wrong end. Let authors choose, per node, to close them last-started first. Existing graphs must keep today's order.

OnExitNode walks executions from index 0 upwards, and for each port walks its connections from 0 upwards, calling Exit on each connected ExecutionNode. Its summary says this is the same order as OnEnterNode, and that Exit is there so a node can undo or close its effect. For independent effects that is fine. When a later node builds on an earlier one, say a fade over a camera change, the foundation is taken away while the dependent effect is still active. The natural order for undoing is the reverse of starting, and an author has no way to ask for it here.

I don't want to flip the order for everyone, because existing graphs may rely on it. A public bool on the node, false by default, keeps the choice with the author. Rearranging the names in executions is no substitute, since it would alter the start order along with the exit order. A second list of names for exiting would be more flexible, but it could drift from the first and break the pairing between Execute and Exit. Keeping the two loops and only computing the index differently visits every port and connection exactly once in either mode.

Both levels have to be reversed. Take executions holding "exec0" and "exec1", with A1 then A2 connected to the first and B to the second. At present Exit runs on A1, A2, B. With the option set it runs on B, A2, A1; with it unset it is still A1, A2, B. Reversing only the names would give B, A1, A2, which is not a true unwinding. For two names the computed indices are 1 then 0, and an empty list or a port without connections still does nothing.

Graph-building code creates sequence nodes and appends port names to executions, and none of that is affected by another field with a default. Saved nodes lacking the value should probably load as false, which is worth confirming on an existing asset. The summary on OnExitNode promises the same order, so it has to mention the new choice. A test should pin the three-node example in both modes.

@@ -17,6 +17,9 @@
             , backingValue = XNode.Node.ShowBackingValue.Always)]
         public XNode.Node.Connection output;
         public List<string> executions = new List<string>();
+        // When set, OnExitNode runs last-started first, so effects that build on earlier ones are
+        // undone before the ones they depend on. Off by default, which exits in start order.
+        public bool exitInReverse = false;
 
         public override void OnEnterNode()
         {
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Mirrors OnEnterNode over the same ports and order, calling Exit so each executed node
-        /// can undo or close its effect.
+        /// Mirrors OnEnterNode over the same ports, calling Exit so each executed node can undo or
+        /// close its effect. The order is that of OnEnterNode, or its exact reverse when
+        /// exitInReverse is set.
         /// </summary>
         public override void OnExitNode()
         {
@@ -55,11 +59,14 @@
             {
                 for (int i = 0; i < executions.Count; i++)
                 {
-                    var port = GetOutputPort(executions[i]);
+                    int portIndex = exitInReverse ? executions.Count - 1 - i : i;
+                    var port = GetOutputPort(executions[portIndex]);
 
                     for (int j = 0; j < port.ConnectionCount; j++)
                     {
-                        var connectedPort = port.GetConnection(j);
+                        // Connections on one port are reversed too, not just the ports.
+                        int connectionIndex = exitInReverse ? port.ConnectionCount - 1 - j : j;
+                        var connectedPort = port.GetConnection(connectionIndex);
                         ((TAO.NodeSystem.ExecutionNode)connectedPort.node).Exit();
                     }
                 }
